The factory picks the database-specific user queries by looking up the configured database provider name in the tables that subclasses supply. Today that lookup only succeeds when the configured value matches a table key character for character. A setting such as "sqlserver" or " SqlServer " against a key "SqlServer" fails with "Must provide a valid Database Provider", even though the intent is obvious. Provider names should resolve regardless of letter case and surrounding whitespace. If the setting matches two keys that differ only by case, the factory should fail with a clear message rather than pick one arbitrarily.

Each of the three create methods that depend on the provider (GetUserCreate, GetByRoleCreate and CreateGetUserIsInRole) does the same thing. It calls TryGetValue on its table with configuration.DbProvider. If that returns false, it throws an ArgumentException with the message "Must provide a valid Database Provider" and the parameter name "DbProvider". The tables are plain Dictionary<string, Func<...>> instances built by the subclass, LegacyUserQueryFactory among them. Whether the match ignores case therefore depends on the comparer each subclass passes when it builds its dictionaries. The base class has no say in it.

The configured value usually comes from a settings file or environment variable that people type by hand. Differences in casing and stray whitespace are common in such values. The constructor only checks string.IsNullOrEmpty, so " SqlServer " gets through construction and fails later, on the first create call. The same happens to "sqlserver". The error does not say why the lookup failed, so the mismatch is easy to misread as an unsupported provider.

I could ask every subclass to build its dictionaries with StringComparer.OrdinalIgnoreCase. That fixes nothing that already exists. It relies on each current and future subclass remembering to do it, and it does not handle whitespace. Copying the three tables into case-insensitive dictionaries in the constructor is also wrong. The doc comment says the tables are read on every create call so that whatever the subclass returns at that moment is used, and a copy made once would break that. Resolving the name at lookup time, in the base class, keeps that behaviour and covers every subclass at once.

My plan is one private generic helper, ResolveProviderQuery<TQuery>, which takes one of the three tables and returns the delegate to call. It first tries TryGetValue with the raw DbProvider. An exact match, or a match through a subclass's own case-insensitive comparer, wins immediately and behaves exactly as today. Only if that fails does it trim the configured name and scan the keys with string.Equals and StringComparison.OrdinalIgnoreCase. Doing the exact lookup first keeps the common path a single hash lookup. It also means a table that has "SqlServer" and "sqlserver" as separate keys still honours an exact hit on either one.

Ambiguity is the edge case that needs care. Suppose a subclass uses an ordinal dictionary with two keys that differ only by case, and the configured value matches neither exactly, for example "SQLSERVER". The case-insensitive scan then finds two candidates. Dictionary enumeration order is not something to rely on, so picking the first would make the chosen query type depend on insertion details. In that case the helper throws an ArgumentException whose message names the configured provider and says it matches more than one registered provider when case is ignored. It keeps the "DbProvider" parameter name so handlers that inspect ParamName keep working. When nothing matches at all, the helper throws the existing ArgumentException with the unchanged message "Must provide a valid Database Provider", so callers that catch it see no difference there.

The scan needs Where, Select and ToList, so System.Linq has to be imported. Counting the matches into a list is simpler to read than a manual loop with a flag. The tables are small, a handful of providers, so the cost is negligible. It is only paid when the exact lookup has already missed.

With the helper in place, each of the three methods replaces its TryGetValue-and-throw block with a single call. Type inference picks TQuery from the dictionary's value type, whether IUserQuery, IUserRoleQuery or IUserIsInRoleQuery, so no explicit type arguments are needed. The rest of each method stays as it is. In GetUserCreate the resolution still happens before the emptyConditions and includeCollections branches, so the documented rule still holds: an unknown provider throws even when the provider-specific query would not be used. GetUserWithRolesAndClaimsCreate keeps skipping resolution entirely.

Here is an example with the current lines. DbProvider is "sqlserver" and the subclass registers "SqlServer" in an ordinal dictionary. GetByRoleCreate throws ArgumentException("Must provide a valid Database Provider", "DbProvider"). GetUserCreate(true, false) throws the same exception, before it ever reaches the AllUserQuery branch. With the new lines, the exact lookup misses. The trimmed name "sqlserver" then matches "SqlServer" when case is ignored, so GetByRoleCreate calls that entry's delegate with the shared unit-of-work factory. GetUserCreate(true, false) returns an AllUserQuery.

A second example is a DbProvider of " SqlServer " with the same table. Today every provider-dependent create call fails. Afterwards the trimmed value "SqlServer" is found by the scan. A DbProvider of "   " passes the constructor today and fails at lookup. It still does both: trimming gives an empty string, which matches no key, so the original message is thrown. I am deliberately leaving the constructor's IsNullOrEmpty check alone. Tightening it to reject whitespace would move that failure from call time to construction time and turn it into an ArgumentNullException, which is a separate behaviour change.

The header comment describes the lookup and says it throws when the provider has no entry. That comment now needs to describe the exact-then-case-insensitive order and the ambiguity failure, otherwise it becomes misleading. I will also extend the comment on UserQueries so that subclass authors know their keys do not need to match the configured casing. Nothing else in the comments becomes false.

Tests should cover several cases. An exact match must still return the registered query. A differently cased name and a name padded with whitespace must resolve to the same entry, and they must do so in all three create methods. An unknown name must still throw ArgumentException with ParamName "DbProvider" and the original message. An ordinal table with "SqlServer" and "sqlserver" must return the exact entry for either spelling and throw the ambiguity ArgumentException for "SQLSERVER". Finally, GetUserCreate with emptyConditions true must return AllUserQuery for a case-mismatched provider and must still throw for an unknown one.

Callers that configure the exact key today see the same queries, the same exceptions and the same messages. The only visible differences are that mismatched casing or whitespace now resolves instead of throwing, and that the rare ambiguous case reports its own message.

@@ -2,12 +2,15 @@
  * Chooses which user query object to build for a search, based on the configured database
  * provider. Subclasses supply three tables that map a provider name to a constructor delegate.
  * Each create method looks up configuration.DbProvider in its table and calls the delegate with
- * the shared unit-of-work factory. If the provider has no entry, the method throws
+ * the shared unit-of-work factory. An exact key match is preferred; failing that, the provider
+ * name is trimmed and matched against the keys without regard to case. If the provider has no
+ * entry, or matches more than one entry that differ only by case, the method throws
  * ArgumentException. The constructor rejects a null factory, a null configuration or an empty
  * DbProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.BusinessLogic.Interfaces.Identity;
 
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// Read on every create call, so whatever the subclass returns at that moment is used.
+        /// Keys need not match the casing of the configured provider; see ResolveProviderQuery.
         /// </summary>
         protected abstract Dictionary<string, Func<IIdentityUnitOfWorkFactory, IUserQuery>> UserQueries { get; }
         
@@ -58,10 +62,7 @@
         /// </summary>
         public IUserQuery GetUserCreate(bool emptyConditions, bool includeCollections)
         {
-            if (!UserQueries.TryGetValue(configuration.DbProvider, out var createQuery))
-            {
-                throw new ArgumentException("Must provide a valid Database Provider", nameof(configuration.DbProvider));
-            }
+            var createQuery = ResolveProviderQuery(UserQueries);
 
             if (emptyConditions)
             {
@@ -78,20 +79,14 @@
         
         public IUserRoleQuery GetByRoleCreate()
         {
-            if (!UserRoleQueries.TryGetValue(configuration.DbProvider, out var createQuery))
-            {
-                throw new ArgumentException("Must provide a valid Database Provider", nameof(configuration.DbProvider));
-            }
+            var createQuery = ResolveProviderQuery(UserRoleQueries);
             
             return createQuery(unitOfWorkFactory);
         }
 
         public IUserIsInRoleQuery CreateGetUserIsInRole()
         {
-            if (!UserIsInRoleQueries.TryGetValue(configuration.DbProvider, out var createQuery))
-            {
-                throw new ArgumentException("Must provide a valid Database Provider", nameof(configuration.DbProvider));
-            }
+            var createQuery = ResolveProviderQuery(UserIsInRoleQueries);
             
             return createQuery(unitOfWorkFactory);
         }
@@ -104,5 +99,42 @@
         {
             return new AllUserWithRolesAndClaimsQuery(unitOfWorkFactory);
         }
+
+        /// <summary>
+        /// Finds the constructor delegate registered for the configured provider. An exact key
+        /// match wins; otherwise the provider name is trimmed and compared to the keys without
+        /// regard to case, so "sqlserver" or " SqlServer " resolve to an entry keyed "SqlServer".
+        /// Throws ArgumentException when no entry matches, or when more than one entry matches
+        /// only by ignoring case.
+        /// </summary>
+        private Func<IIdentityUnitOfWorkFactory, TQuery> ResolveProviderQuery<TQuery>(
+            Dictionary<string, Func<IIdentityUnitOfWorkFactory, TQuery>> queries)
+        {
+            var provider = configuration.DbProvider;
+            if (queries.TryGetValue(provider, out var createQuery))
+            {
+                return createQuery;
+            }
+
+            var normalizedProvider = provider.Trim();
+            var matches = queries
+                .Where(entry => string.Equals(entry.Key, normalizedProvider, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(
+                    $"Database Provider '{provider}' matches more than one registered provider when case is ignored",
+                    nameof(configuration.DbProvider));
+            }
+
+            throw new ArgumentException("Must provide a valid Database Provider", nameof(configuration.DbProvider));
+        }
     }
 }
